The change-nickname popup handles a save badly. Tapping save twice before the reply arrives sends the rename twice. Saving the pre-filled name unchanged still sends a request. A failed rename closes the popup without a word, so the player loses what they typed and never learns it failed. The popup also closes on any rename result, even one it did not ask for.

Wanted behaviour:
- One tap sends one request.
- An unchanged name just closes the popup.
- A failure keeps the popup open with the typed name and shows an error notification, so the player can try another name.

Right now `Start` puts the current username, upper-cased, into `currentNickName` and into the text input. It then subscribes `ChangeUsernameOk` and `ChangeUsernameError` to the user object's events. `ChangeNickOnClick` trims the input and rejects it if it is shorter than 3 or longer than 20 characters. It then runs it through the anchored regex and finally calls `user.ChangeUsername(nickname)`. Both result handlers do the same one thing: `popup.ClosePopup()`. Nothing records that a request is in flight, and nothing looks at what the player is submitting beyond its shape.

That leaves three problems, and they share one cause: the popup has no notion of a pending save.

The first is double submission. `btnSave.OnClickUIItem` calls `ChangeNickOnClick` on every tap. Take a player who types "PLAYER_1" and taps twice before the reply comes back. That player sends two `ChangeUsername("PLAYER_1")` calls. The second one will probably fail on the server, because the name now belongs to the same player. It could also race the first. Either way the popup reacts to whichever result arrives first.

The second is the untouched save. The input is filled with `getUsername().ToUpper()`. Suppose the stored name is "Player". The field shows "PLAYER", and pressing save without touching it sends "PLAYER". That is a request the player never meant to make, and it may quietly change the capitalisation of their name.

The third is the error path. `ChangeUsernameError` closes the popup with no message, exactly like success does. The player cannot tell the two apart, and the text they typed is gone. In a rename dialog the most common failure is probably a name that is already taken. That is exactly the case where the player wants to stay in the dialog and try a variant.

I fix all three with one piece of state: a `bool isSaving`, plus the `requestedNickName` that was sent with it. `ChangeNickOnClick` returns at once while `isSaving` is set. So the second tap in the example above does nothing, and exactly one request goes out. I set the flag before calling `user.ChangeUsername`, not after. If the user object reports its result synchronously, the handler must already see the request as pending. Otherwise it would ignore the result and leave the popup stuck in the saving state.

I also considered disabling the save button instead of keeping a flag. I prefer not to lean on how a disabled tk2d item behaves or looks when nothing else in this class touches that. A flag checked at the top of the click handler is self-contained and easy to reset.

For the unchanged case I compare the trimmed input with `currentNickName` using an ordinal, case-sensitive `string.Equals`. If they match, I close the popup without sending anything. I check this only after the length and regex checks, so an invalid name still gets its usual message. The comparison is case-sensitive on purpose. The untouched "PLAYER" equals `currentNickName` and is skipped. But a player who types "player" really is asking for a different spelling, so that request goes out. One trade-off remains. If the stored name is mixed case and the player deliberately wants it all upper case, typing exactly the pre-filled text counts as unchanged. Since the popup already presents the name upper-cased, I accept that. The example comment above the length check says "PLAYER_1" "is sent". I amend it to add "unless it equals the current name", so it stays true.

Both result handlers now begin with `if (!this.isSaving) return;`. So a rename result that this popup did not ask for no longer closes it. Such a result could probably come from some other screen that also calls `ChangeUsername` while the popup is open. On success I clear the flag. I record the new name in `currentNickName` (upper-cased, to keep its meaning), clear `requestedNickName`, and close the popup as before. On error I clear the flag and the requested name, and do not close the popup. Instead I call `popup.ShowPopupPushNotification` with the "error" style the length check already uses. The text is a hard-coded upper-case string in the same style as "NICKNAME MUST BE BETWEEN 3 AND 20 CHARS". That avoids depending on a localisation key that may not exist yet. The typed name stays in the input, so the player can edit it and tap save again, and that tap now gets through because the flag is clear.

`OnDisable` already removes the two event subscriptions. It now also resets `isSaving` and `requestedNickName`. Without that, a popup disabled mid-request would keep the flag set, and any later save tap would be ignored. Once disabled it cannot receive a result anyway, because the handlers are unsubscribed. `TextUpdated` is not wired to anything and only duplicates the character message, so I leave it alone.

The file header describes the result handling as "Both the OK and the error result just close the popup". That is no longer true, so I rewrite it. The new header covers the skip for an unchanged name, the ignored repeat taps, the error popup staying open with a notification, and results that arrive with no pending request being ignored.

Nothing outside the class has to change. The prefab is registered by type as "PopupManagerPrefab.ChangeNickPopup", and the class name is unchanged. So is the public `ChangeNickOnClick(tk2dUIItem)` signature, along with the serialized fields. The only new calls are to `string.Equals` with `System.StringComparison.Ordinal` in the standard library and to the popup methods this class already uses. No import is needed.

A test for this should check that:
- two clicks with a valid new name produce a single `ChangeUsername` call;
- the error event leaves the popup open, shows one error notification, and lets a second click send again;
- the OK event closes the popup only after a request was sent;
- either event fired with nothing pending changes nothing;
- saving the untouched pre-filled text closes the popup without calling `ChangeUsername`;
- a case-only change such as "player" against "PLAYER" is still sent;
- the length and character messages still come first for invalid input like "ab".

@@ -2,8 +2,11 @@
  * Popup for renaming the player. Start fills the input with the current username in upper case,
  * sets the avatar URL, hooks the save button and subscribes to the user's rename result events;
  * OnDisable removes those subscriptions. Saving trims the text and checks its length and allowed
- * characters before asking the user object to change the name. Both the OK and the error result
- * just close the popup.
+ * characters before asking the user object to change the name. A name equal to the pre-filled one
+ * closes the popup without a request, and taps on save are ignored while a request is pending.
+ * The OK result closes the popup; the error result keeps it open with the typed name and shows an
+ * error notification so another name can be tried. Results that arrive while this popup has no
+ * request pending are ignored.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -29,6 +32,17 @@
 
         private string currentNickName = string.Empty;
 
+        /// <summary>
+        /// True from the moment a rename is sent until the user object reports its result. While it is
+        /// set, further taps on the save button are ignored.
+        /// </summary>
+        private bool isSaving = false;
+
+        /// <summary>
+        /// The nickname sent with the pending request, kept so the OK result can record it.
+        /// </summary>
+        private string requestedNickName = string.Empty;
+
 
 	    // Use this for initialization
 	    void Start ()
@@ -50,6 +64,10 @@
         {
 	        Singleton<Manager>.Instance.user.ChangeUsernameOk -= this.ChangeUsernameOk;
 	        Singleton<Manager>.Instance.user.ChangeUsernameError -= this.ChangeUsernameError;
+
+	        // No result can arrive any more, so a pending request must not block later saves.
+	        this.isSaving = false;
+	        this.requestedNickName = string.Empty;
         }
 
         // BUTTONS
@@ -69,10 +87,15 @@
 	
 	    public void ChangeNickOnClick(tk2dUIItem itemSelected)
         {
+	        // A request is already on its way: wait for its result instead of sending it again.
+	        if (this.isSaving) {
+		        return;
+	        }
+
 	        string nickname = this.textInputNickname.GetComponent<tk2dUITextInput>().Text.Trim();
 
 	        // For example "ab" stops here, while "PLAYER_1" (8 characters, all listed) passes both
-	        // checks and is sent.
+	        // checks and is sent unless it equals the current name.
 	        if (nickname.Length<3 || nickname.Length>20) {
 		        Singleton<Manager>.Instance.popup.ShowPopupPushNotification("NICKNAME MUST BE BETWEEN 3 AND 20 CHARS", "error");
 		        return;
@@ -84,6 +107,15 @@
 				return;
             }
 
+	        // The input starts with the current name in upper case; saving it untouched changes nothing.
+	        if (string.Equals(nickname, this.currentNickName, System.StringComparison.Ordinal)) {
+		        Singleton<Manager>.Instance.popup.ClosePopup();
+		        return;
+	        }
+
+	        // Set before the call, in case the user object reports its result straight away.
+	        this.isSaving = true;
+	        this.requestedNickName = nickname;
 	        Singleton<Manager>.Instance.user.ChangeUsername(nickname);
         }
 
@@ -93,13 +125,29 @@
 
         void ChangeUsernameOk()
         {
+	        // Only the request sent from this popup may close it.
+	        if (!this.isSaving) {
+		        return;
+	        }
+
+	        this.isSaving = false;
+	        this.currentNickName = this.requestedNickName.ToUpper();
+	        this.requestedNickName = string.Empty;
+
 	        //pop senza messaggio
 	        Singleton<Manager>.Instance.popup.ClosePopup();
         }
+
         void ChangeUsernameError()
         {
-	        //pop senza messaggio
-	        Singleton<Manager>.Instance.popup.ClosePopup();
+	        if (!this.isSaving) {
+		        return;
+	        }
+
+	        // Keep the popup and the typed name so the player can pick another one and save again.
+	        this.isSaving = false;
+	        this.requestedNickName = string.Empty;
+	        Singleton<Manager>.Instance.popup.ShowPopupPushNotification("NICKNAME COULD NOT BE CHANGED, TRY ANOTHER ONE", "error");
         }
 
     }
